The movie clip only fits the screen when the stage camera sits at one particular spot. Its size is worked out from the camera's position, not from what the camera sees, so a camera at the origin shrinks the clip to nothing. A clip whose bounds are centred on the origin is never placed, and nothing is refitted when the window or camera changes later.

The clip should fill and centre on the area actually visible at its depth, for orthographic and perspective cameras, and stay fitted as the view changes. The public corner points should respect orthographic cameras too.

The root of the trouble is the way the view is measured. FindLowerCorners sets cameraWidth to vector1.x + vector2.x and cameraHeight to vector1.y + vector3.y. Those are opposite corners, so adding them cancels the half-extents and leaves twice the camera's position. The comment above the two assignments says as much: for an unrotated camera the result is 2·px and 2·py at any distance. A width should be the difference between right and left, which does not depend on where the camera stands.

The present numbers come out right only when the camera is placed so that the top left of its view is the world origin. An orthographic camera of size 3.6 and aspect 16:9 at (6.4, -3.6) is such a case: the sums give 12.8 and -7.2, ChangeScale takes the absolute height, and the scale is (1, 1, 1). That is probably the arrangement the stage camera normally has, and it explains why the error can go unnoticed.

If I move the same camera to x 0, y 0, it still sees 12.8 by 7.2 units, but both sums are 0. The scale becomes (0, 0, 1) and the clip has no visible area. With the corner differences the size stays 12.8 by 7.2, the scale stays (1, 1, 1), and the centre of the view is (0, 0), which is where the clip's bounds should go.

The placement has the same assumption built in. Both branches for x reduce to half the camera width minus the bounds centre, and both for y to half the height plus the centre before the sign is flipped. That is the middle of the view only if the view begins at the origin. Once I have a real centre for the view, the four formulas collapse into one offset per axis: view centre minus bounds centre.

For the normal arrangement that offset agrees with the old result. Take a clip at the origin whose bounds centre is (2, -3) after scaling. The old code gives x = 6.4 - 2 = 4.4 and y = 3.6 - 3 = 0.6, which it negates to -0.6. The new code gives 6.4 - 2 = 4.4 and -3.6 + 3 = -0.6. So an orthographic camera whose view starts at the origin keeps the placement it has today.

The offset has to be added to the clip's current position, though, because I also want to fit more than once. The old formulas produce an absolute position that is correct only while the clip still sits at the origin. On a second pass the bounds centre already includes the first move, and they would put the clip somewhere else. Adding the remaining distance makes a repeated fit settle in the same place. The scale is already safe to repeat, since it is assigned from the view and design sizes and not multiplied into the existing value.

The condition around the placement also needs to change. It demands a nonzero bounds centre as well as nonzero extents, so a clip centred exactly on the origin is skipped even when the view is centred elsewhere. Nonzero extents are the part that matters, because empty bounds have nothing to line up. I keep that half and drop the other. The GRoot conversion and the ScreenToWorldPoint call inside the block compute globalPos, which none of the placement formulas use, so they have no reason to survive the rewrite.

GetCorners has a second gap: it always derives the half-height from fieldOfView and distance. An orthographic camera ignores both and shows orthographicSize above and below its centre. While the extents cancelled, this made no difference to an unrotated camera's fit, but with true differences it would. At a 60° field of view and distance 12 the formula gives about 6.93, whatever the orthographic size is. Choosing between the two inside GetCorners means every plane built there is right, including the one whose corners go into vector1 to vector4. Those public values therefore change for an orthographic camera, which is intended.

For a perspective camera the distance matters too. I could keep measuring at lowerDistance, but that is a setting that can be overridden in the Inspector, and nothing ties it to where the clip is. Projecting the vector from camera to clip onto the camera's forward direction gives the depth directly. lowerDistance then only serves the drawn plane and the public corners, and the comment on the two distances has to say so.

That does change the fit for a perspective camera, deliberately. With a 60° field of view, aspect 16:9, and a camera 12 units in front of the clip at (6.4, -3.6), the present code still reports 12.8 by 7.2 and leaves the clip at scale 1. The camera sees about 24.6 by 13.9 there, so the clip covers roughly half of each dimension. The new measurement gives a scale of about 1.92 on both axes.

Measuring belongs at the start of ChangeScale, because the clip's depth is needed and the camera may have changed since startup. Update can then repeat the fit when the view differs from the one last measured. I compare the product of the projection and world-to-camera matrices, which covers aspect, lens, position and rotation in one value. Watching only the screen size would miss a camera that is repositioned a frame after the window changes, which is plausible for a UI stage camera. Rebuilding the corners every frame would also work, but it allocates an array each time for nothing.

Update must not fit the clip ahead of the scheduled first call, since that delay probably gives the clip time to produce its bounds. A flag set by ChangeScale itself covers this, and the null check on swf covers a clip that is destroyed later. While a camera is moving, the fit and its existing Debug.Log calls run on each frame that differs; that is noisy, but limited to frames where something really changed.

A narrowed window shows the repeat working. Say the clip above is at (4.4, -0.6) and the view becomes 4:3 at size 3.6, with the camera now at x 4.8. The width is 9.6 and the horizontal scale 0.75, so the bounds centre lies 1.5 to the right of the clip's position, at 5.9. The new x is 4.4 + 4.8 - 5.9 = 3.3, which puts the centre at 4.8. Today the clip would simply keep its old scale and position.

Tests should pin the camera at the origin, the existing origin-aligned orthographic case, a perspective camera at a known depth, bounds centred on zero with an off-centre view, and a second fit with nothing changed, which must leave the transform alone. Two limits remain. The width and height are differences along world x and y, so a rotated camera gets only an approximation. And a later fit reads the clip's bounds at that moment, so if they vary between animation frames the centring follows the frame being shown; that is worth checking with a real clip.

@@ -1,10 +1,10 @@
 /*
- * Loads a movie clip prefab from an asset bundle and fits it to the stage camera's view. Awake
- * measures the camera from frustum corners and stores cameraWidth and cameraHeight. Start
+ * Loads a movie clip prefab from an asset bundle and fits it to the stage camera's view. Start
  * downloads the bundle and then calls ShowUI, which adds the main view, instantiates the clip at
- * the origin and schedules ChangeScale. ChangeScale scales the clip by the ratio of the measured
- * size to devWidth by devHeight, then moves it so its bounds line up with the camera area. Awake
- * must finish before ChangeScale runs, or the -1 defaults are used.
+ * the origin and schedules ChangeScale. ChangeScale measures what the camera sees at the clip's
+ * depth, scales the clip by the ratio of that size to devWidth by devHeight, and centres its
+ * bounds in the view. Update repeats this when the camera's view changes. Awake must finish
+ * before ChangeScale runs, because it finds the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +25,15 @@
 
     Camera theCamera;
     Transform tx;
+    Vector2 cameraCenter;
+    // The camera matrix at the last measurement, used to notice that the view has changed.
+    Matrix4x4 measuredView;
+    // Set once ChangeScale has fitted the clip for the first time.
+    bool fitted = false;
+
     /// <summary>
-    /// These are public, so a value set in the Inspector replaces these defaults. Only
-    /// lowerDistance feeds cameraWidth and cameraHeight; upperDistance is only drawn.
+    /// These are public, so a value set in the Inspector replaces these defaults. Neither feeds
+    /// the fit: both planes are only drawn, and lowerDistance also fills vector1 to vector4.
     /// </summary>
     public float upperDistance = 8.5f;//上级平面边长
     public float lowerDistance = 12;  //下级平面边长
@@ -72,15 +78,17 @@
     {
         if (swf != null)
         {
+            MeasureView();
+            fitted = true;
+
             swfbounds = swf.GetComponent<FTRuntime.SwfClip>().currentWorldBounds;
 
             Debug.Log(swfbounds);
 
-            // With devWidth 12.8 and devHeight 7.2, a measured width of 12.8 and height of -7.2
-            // give a scale of (1, 1, 1). The Abs lets a negative height still give a positive
-            // scale.
+            // With devWidth 12.8 and devHeight 7.2, a view 12.8 wide and 7.2 high gives a scale
+            // of (1, 1, 1).
             float width = cameraWidth / devWidth;
-            float height = Mathf.Abs(cameraHeight) / devHeight;
+            float height = cameraHeight / devHeight;
 
             swf.transform.localScale = new Vector3(width, height, 1);
 
@@ -89,42 +97,17 @@
             Debug.Log(swfbounds);
 
             // The bounds are read again after scaling so the placement below uses the scaled size.
-            // Both centre and extents must be nonzero, so a clip centred exactly at the origin is
-            // not moved.
-            if (swfbounds.center != Vector3.zero && swfbounds.extents != Vector3.zero)
+            // Empty bounds have nothing to line up, so such a clip is not moved.
+            if (swfbounds.extents != Vector3.zero)
             {
-                Vector2 contenterPos = GRoot.inst.LocalToGlobal(new Vector2(contentPane.x + contentPane.width / 2, contentPane.y + contentPane.height / 2));
-                contenterPos = new Vector2(contenterPos.x, Screen.height - contenterPos.y);
+                // The offset is added to the current position, so fitting an already placed clip
+                // again keeps it in place. With the view centred on (6.4, -3.6), a clip at the
+                // origin with bounds centre (2, -3) goes to (4.4, -0.6).
+                Vector3 clipPos = swf.transform.position;
+                float x = clipPos.x + cameraCenter.x - swfbounds.center.x;
+                float y = clipPos.y + cameraCenter.y - swfbounds.center.y;
 
-                //在整体屏幕上面位置  右上角为零
-                Vector3 globalPos = GlobalData.Instance.StageCamera.ScreenToWorldPoint(contenterPos);
-
-                float x;
-                // Both branches reduce to |cameraWidth|/2 minus the centre x. With width 12.8 and
-                // centre x 2, extents.x 8 gives 8 - 2 - 1.6 = 4.4, and extents.x 5 gives 5 - 2 +
-                // 1.4 = 4.4.
-                if (swfbounds.extents.x > Mathf.Abs(cameraWidth) / 2)
-                {
-                    x = swfbounds.extents.x - swfbounds.center.x - Mathf.Abs(swfbounds.extents.x * 2 - Mathf.Abs(cameraWidth)) / 2;
-                }
-                else
-                {
-                    x = swfbounds.extents.x - swfbounds.center.x + Mathf.Abs(swfbounds.extents.x * 2 - Mathf.Abs(cameraWidth)) / 2;
-                }
-
-                float y;
-                // Either branch equals |cameraHeight|/2 plus the centre y, because -|c| equals c
-                // when c is negative.
-                if (swfbounds.center.y < 0)  // gameStage 原点居上
-                {
-                    y = swfbounds.extents.y - Mathf.Abs(swfbounds.center.y) - (swfbounds.extents.y * 2 - Mathf.Abs(cameraHeight)) / 2;
-                }
-                else
-                {
-                    y = swfbounds.extents.y + swfbounds.center.y - (swfbounds.extents.y * 2 - Mathf.Abs(cameraHeight)) / 2;
-                }
-
-                swf.transform.position = new Vector3(x, -y, 0);
+                swf.transform.position = new Vector3(x, y, 0);
             }
             swfbounds = swf.GetComponent<FTRuntime.SwfClip>().currentWorldBounds;
             Debug.Log(swfbounds);
@@ -133,6 +116,31 @@
 
     public override void Update()
     {
+        // The first fit is left to the delayed call made by ShowUI.
+        if (fitted && swf != null && GetViewMatrix() != measuredView)
+        {
+            ChangeScale();
+        }
+    }
+
+    // Changes with the camera's aspect, lens, position and rotation.
+    Matrix4x4 GetViewMatrix()
+    {
+        return theCamera.projectionMatrix * theCamera.worldToCameraMatrix;
+    }
+
+    /// <summary>
+    /// Stores the size and centre of the area the camera sees at the clip's depth. The camera is
+    /// taken to be unrotated, so the area is measured along world x and y.
+    /// </summary>
+    void MeasureView()
+    {
+        float distance = Vector3.Dot(swf.transform.position - tx.position, tx.forward);
+        Vector3[] corners = GetCorners(distance);
+        cameraWidth = corners[1].x - corners[0].x;
+        cameraHeight = corners[0].y - corners[2].y;
+        cameraCenter = (corners[0] + corners[3]) / 2;
+        measuredView = GetViewMatrix();
     }
 
     void FindUpperCorners()
@@ -155,21 +163,17 @@
         vector2 = corners[1]; //右上
         vector3 = corners[2]; //左下
         vector4 = corners[3]; //右下
-        // Adding the two corners cancels the half-extents. For an unrotated camera at (px, py),
-        // these values are 2·px and 2·py at any distance, so a camera at x 6.4, y -3.6 gives 12.8
-        // and -7.2.
-        cameraWidth = vector1.x + vector2.x;
-        cameraHeight = vector1.y + vector3.y;
     }
 
     Vector3[] GetCorners(float distance)
     {
         Vector3[] corners = new Vector3[4];
         // height and width are half-extents. With a 60° field of view at distance 12, height =
-        // 12·tan 30° ≈ 6.93 and width = 6.93·aspect.
+        // 12·tan 30° ≈ 6.93 and width = 6.93·aspect. An orthographic camera sees the same area at
+        // every distance, and orthographicSize is already its half-height.
         float halfFOV = (theCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
         float aspect = theCamera.aspect;
-        float height = distance * Mathf.Tan(halfFOV);
+        float height = theCamera.orthographic ? theCamera.orthographicSize : distance * Mathf.Tan(halfFOV);
         float width = height * aspect;
         //left top
         corners[0] = tx.position - (tx.right * width);
